Reading a signal as audio never comes to an end. Once the position passes the last value, the provider keeps reporting full buffers, so a consumer that reads until nothing is left never finishes, and playback cannot stop by itself. There is also no way to hear a signal again and again without resetting the position from outside. Let callers choose what happens at the end: carry on as today, end the stream after the last value, or repeat from a chosen value, falling back to the first value when that choice lies outside the signal. Existing callers must see no difference.

The need comes from how Read treats a position beyond the data. It takes ActualIndex for each sample, fetches a value only if that index is at least 0 and below the signal's Count, and otherwise writes whatever sampleBytes already holds. The index advances only while it is inside the signal, so after the last value it rests at Count. The method then ends in return count, which tells the consumer that a full buffer was delivered. Nothing in that path can say that the signal is over.

For an audio stream that is a real gap, because the usual sign of the end in NAudio is a read that returns 0. A player takes that as its cue to stop, and code that copies a stream into a file relies on it to leave its loop. With the present lines neither ever gets the cue. A caller has to watch ActualIndex from outside and stop the player itself, and a plain copy loop runs on for as long as it is allowed to.

Repeating has the same root. A caller can set ActualIndex back to 0, but it can only do so after noticing that the end has passed, and by then part of a buffer is already filled with padding. A clean repetition has to be decided per sample, inside the loop that fills the buffer, so this class is the right place for it.

The padding is also less uniform than the header comment suggests. It says the last bytes keep being repeated, yet sampleBytes is a fresh array on every call. The last sample is therefore held only to the end of the buffer in which the signal finishes, and later buffers contain zeros. I keep that result exactly as it is for the default, but I want the comments to describe it correctly, since the default now has a name and a description of its own.

Take a 16-bit signal of type INT16 with the values 1, 2, 3, 4, factor 1 and offset 0, ActualIndex set to 0, and a request for 16 bytes. Today the eight samples are 1, 2, 3, 4, 4, 4, 4, 4 and the return value is 16. The next request gives eight zero samples and again 16, and so does every one after it. In Pad mode the new lines give the same, because neither new branch applies and the rest of the loop body runs as before.

With Stop, the first request writes 1, 2, 3, 4 and then meets index 4, which equals Count. It returns i * bytesPerSample, so 4 times 2, or 8 bytes. The next request meets the same condition at i equal to 0 and returns 0. If the request had been exactly 8 bytes, the first call would fill it and return 8, and the 0 would come on the following call. Both sequences are ordinary for a consumer that reads until nothing is left.

With Repeat and the start left at 0, the 16-byte request yields 1, 2, 3, 4, 1, 2, 3, 4 and returns 16. With the start at 2 it yields 1, 2, 3, 4, 3, 4, 3, 4, so the first pass is complete and only the later passes are shortened. That suits a signal with a lead-in that nobody wants to hear twice, and it costs only one more property.

I choose an enum with three members over a pair of booleans. Stopping and repeating exclude each other, and two flags would permit a combination with no sensible meaning. Pad comes first in the enum, so it is the value an untouched property has, and the constructor can keep its signature and its body. A further constructor parameter would gain little, because the mode is something a caller may well want to switch during playback, much like ActualIndex.

Another route would be to raise an event at the end and leave the reaction to the caller. I decide against it, since Read is probably called on a playback thread, and a handler there would have to reposition the index in the middle of a buffer to avoid a gap. Returning a short count is the signal consumers of a wave stream already understand, and wrapping inside the loop needs no cooperation from anyone.

The wrap happens when the next sample is requested, not straight after the last value is written. ActualIndex therefore still reaches Count after the final value, as it does now, and a display that follows it sees the same progression up to that point. It also means that switching a finished provider from Pad to Repeat starts the signal again on the next read, with no need to touch the index.

RepeatStartIndex can be wrong in two ways: it can be negative, or it can lie at or beyond Count. I do not reject such values in the setter, because the Signal property can be assigned later and an index that is valid for one signal may be too large for the next. The check therefore belongs at the moment of wrapping, where the current Count is known, and an unusable start falls back to 0. An empty signal has nothing to repeat, so the wrap is skipped when Count is 0 and the buffer is padded with zeros; returning to index 0 there would change nothing useful.

A negative ActualIndex is not the end of the signal. It is the waiting state from which a provider starts, and it must keep producing zero samples in all three modes. If Stop reacted to it, a player started before the position is set would finish at once. The new condition tests only for an index at or above Count, which keeps the two situations apart. After a Stop, the index remains at the end, so a caller that wants to play again has to set it back, and I say so in the description of that mode.

Writing ActualIndex during the wrap can collide with a caller that sets a position at the same instant, and the later write wins. The existing increment has the same property, so this adds no new kind of hazard. I do not introduce a lock for it, because that would alter the cost of every sample for a case the class already tolerates.

Tests should pin the sequences above with small buffers: Pad giving 16 and then 16 with zeros in the second buffer, Stop giving 8 and then 0, and Repeat with starts 0 and 2. Further cases worth having are a repeat start of -1 and one equal to Count, both continuing from the first value, an empty signal in Repeat, and an ActualIndex of -1 in Stop, which still returns the full count of zeros. A Stop read with a non-zero offset should confirm that the returned number counts only the bytes written and leaves the offset out. Each test has to read WaveFormat first, as the summary of Read demands.

@@ -3,8 +3,9 @@
  * into a raw integer sample. The raw value is computed as (value − offset) / factor, and the
  * constructor derives the sample rate from the signal's time axis. NAudio must read WaveFormat
  * before calling Read, since the format is built there on the first read. Read emits one sample
- * per signal value, starting at ActualIndex and advancing it, and keeps repeating the last bytes
- * once the index runs past the data.
+ * per signal value, starting at ActualIndex and advancing it. EndMode decides what follows once
+ * the index runs past the data: the buffers are padded and the stream never ends, the stream ends,
+ * or the signal is played again from RepeatStartIndex.
  */
 using CALVETIX.Shared.Types;
 using NAudio.Wave;
@@ -12,6 +13,31 @@
 
 namespace CALVETIX.IPEmotion.DataPool
 {
+    /// <summary>
+    /// Decides what SignalWaveProvider.Read delivers once ActualIndex has passed the last value.
+    /// </summary>
+    public enum SignalWaveEndMode
+    {
+        /// <summary>
+        /// The stream never ends. The last sample is repeated up to the end of the current buffer,
+        /// and all later buffers are filled with zeros.
+        /// </summary>
+        Pad,
+
+        /// <summary>
+        /// The stream ends after the last value: Read returns only the bytes it has written, and 0
+        /// from then on. ActualIndex stays behind the last value, so a caller has to set it back to
+        /// play the signal again.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// The signal is played again from RepeatStartIndex, without a gap and without an end. An
+        /// empty signal is padded with zeros.
+        /// </summary>
+        Repeat
+    }
+
     public class SignalWaveProvider : IWaveProvider
     {
         /// <summary>
@@ -21,6 +47,19 @@
         public int ActualIndex { get; set; }
 
         public double ActualTime { get; set; }
+
+        /// <summary>
+        /// What Read does when ActualIndex is behind the last value. The default is Pad. A negative
+        /// ActualIndex does not count as the end; it gives zero-filled samples in every mode. The
+        /// mode may be changed between two reads.
+        /// </summary>
+        public SignalWaveEndMode EndMode { get; set; }
+
+        /// <summary>
+        /// Index of the value that follows the last one in Repeat mode; the other modes ignore it.
+        /// The first pass still starts at ActualIndex. An index outside the signal is treated as 0.
+        /// </summary>
+        public int RepeatStartIndex { get; set; }
 
         private WaveFormat waveFormat;
 
@@ -133,7 +172,23 @@
         }
 
         /// <summary>
+        /// Returns the index at which Repeat mode continues after the last value. The range is checked
+        /// here and not when RepeatStartIndex is set, because the signal can be replaced in between.
+        /// </summary>
+        private int GetRepeatIndex()
+        {
+            int startIndex = this.RepeatStartIndex;
+            if (startIndex < 0 || startIndex >= this.audioSignal.Count)
+            {
+                return 0;
+            }
+            return startIndex;
+        }
+
+        /// <summary>
         /// Fills the buffer with count / bytesPerSample samples, written starting at offset in buffer.
+        /// In Stop mode fewer bytes are written and returned when the signal ends within the buffer,
+        /// and 0 is returned once no value is left.
         /// The WaveFormat property must have been read first,
         /// because waveFormat is created there and is null until then.
         /// </summary>
@@ -146,11 +201,26 @@
             // The sample size comes from the format built in WaveFormat, so a 16-bit mono format
             // gives 2 bytes, and a count of 4096 gives 2048 samples.
             int bytesPerSample = this.waveFormat.BitsPerSample / 8;
+            // Zeros at the start of every call, so a held sample never reaches into the next buffer.
             byte[] sampleBytes = new byte[bytesPerSample];
             int sampleCount = count / (bytesPerSample * this.waveFormat.Channels);
             for (int i = 0; i < sampleCount; i++)
             {
                 int index = this.ActualIndex;
+                if (index >= this.audioSignal.Count)
+                {
+                    if (this.EndMode == SignalWaveEndMode.Stop)
+                    {
+                        // Only the samples written so far count; the next call ends up here with i
+                        // at 0 and returns 0, which tells NAudio that the stream is over.
+                        return i * bytesPerSample;
+                    }
+                    if (this.EndMode == SignalWaveEndMode.Repeat && this.audioSignal.Count > 0)
+                    {
+                        index = this.GetRepeatIndex();
+                        this.ActualIndex = index;
+                    }
+                }
                 if (index >= 0 && index < this.audioSignal.Count)
                 {
                     double value = this.audioSignal[index];
@@ -165,14 +235,16 @@
                         index = -1;
                     }
                 }
-                // When the index is outside the signal, sampleBytes still holds the previously
-                // written sample, or zeros before the first one, and that is written again.
+                // When the index is still outside the signal (before the start, in Pad mode, or with
+                // nothing to repeat), sampleBytes holds the sample written before in this call, or
+                // zeros if there is none, and that is written again.
                 sampleBytes.CopyTo(buffer, offset + i * bytesPerSample);
                 if (index >= 0 && index < this.audioSignal.Count)
                 {
                     this.ActualIndex++;
                 }
             }
+            // Stop mode has already returned above if the signal ended within this buffer.
             return count;
         }
 
